A receipt detail line accepts any combination of values, and nothing in the class can tell whether they belong together. A currency value of 500 with quantity 3 can stand beside an amount of 1050, and a cheque number can stand without a cheque date. Such a line looks the same as a good one until someone reconciles it.

Callers should be able to ask a line what is wrong with it and get readable messages, covering cheque lines, currency lines and lines that mix both. Asking must be optional: setting, reading and saving lines must work as today.

Today the class is a holder of values. Its header says that all fields are plain values behind properties with no checks, and the summary above the fields says that nothing multiplies Currency and CurrencyQty or compares the result with Amt. The accessors I can point to bear this out: the cheque number, the cheque date and the currency quantity are each stored and returned as given.

The cause of the problem is that one class describes two kinds of line. A cheque line needs a number, a date and a bank it is drawn on, while a currency line needs a value and a quantity that agree with the amount. Because the kind is never stated and the fields are independent, a half-filled line of either kind cannot be told from a complete one.

The missing cheque date is a good example of why this matters. The field is a DateTime, so a date that was never set is DateTime.MinValue and not a null. The receipt data layer takes ChqDate__RT_ChqDate.Day, and for an unset date that expression gives 1, which is a believable day. Nothing fails, so the mistake travels on quietly.

I want the line to describe its own problems on request, through a CheckLine method that returns a list of messages. The obvious alternative is to put the checks in the setters, but that is wrong here. The data layer fills a line one property after another, so while the quantity is still unset a perfectly good currency line is briefly inconsistent. A setter that throws would reject valid rows and would also block the reading of old rows that are already wrong.

I return a list and not a bool or an exception, because a line can have more than one fault and a user entering a receipt wants to see all of them at once. A cheque with neither a date nor a bank gives two messages. An empty list means that no problem was found, so a caller can test Count and needs no null check. This needs System.Collections.Generic, which the class does not import yet.

The new members are methods, although small facts such as whether a line has a cheque could be written as properties. The suffixes in the property names, such as RT_ChqNo and RT_ChqDate, match the column names that the data layer reads, and AmiData probably inspects properties somewhere to build its statements. I have not confirmed that, but methods avoid the question, so saving does not depend on the answer.

The kind of the line follows from its values. HasCheque is true when the cheque number holds something other than spaces, and HasCurrency is true when either Currency or CurrencyQty is non-zero. I use "either" on purpose: a value of 500 with quantity 0 is an unfinished currency line, and it should be reported as such and not be ignored. If both kinds are present, CheckLine reports the mixture and skips the detailed checks, because their messages would only be noise until the user decides which kind is meant.

A line with neither kind is harder to judge. It may be a plain amount whose notes were not counted out, so I do not call it wrong by itself, and only the amount is checked. The exception is a line with DrawnOn filled in and no cheque number, which looks like a forgotten number. I do not treat a lone cheque date the same way, because an entry form may well supply a date on every line.

For the product I convert Currency to double before multiplying. Multiplying two longs in C# wraps silently by default, and a wrapped total would be a poor basis for a check. The amount is filled through double.Parse in the data layer, so both sides of the comparison are then doubles. I allow a difference of up to 0.005, which absorbs rounding in an amount that was summed elsewhere but still catches a difference of 0.01.

Take Currency 500, CurrencyQty 3 and Amt 1050. At present the object simply holds the three numbers and offers nothing to compare them. With the new method, CurrencyTotal gives 1500 and CheckLine returns one message, "Amount 1050 does not match 500 x 3 = 1500." If Amt is 1500 instead, the list is empty. As a second example, cheque number "000123" with DrawnOn filled in, an amount of 200 and no date returns only "Cheque date is missing."

Signs need some care. A value of -5 and a quantity of -3 multiply to 15, so an amount of 15 would pass if only the product were compared. I therefore report a value or a quantity that is not above zero first, and compare the product only when both are positive. The amount test is written as a negated "greater than", so that NaN is reported too. An amount of 0 on a good 500 x 3 line gives two messages, one for the amount itself and one for the mismatch, and both are true.

The two comments that deny any checking have to change, since they would otherwise be false. The header should say that the setters still check nothing and that checks run only when a caller asks. The field summary should point to the product and the comparison. The accessors themselves stay as they are, so the bank slip form and the data layer that use this class get the same values as now. Whether the entry forms should call CheckLine before saving is a separate decision. One point to check then is how an empty cheque date comes back from the table, because a stored placeholder date other than DateTime.MinValue would count as set.

Tests should pin down the two examples above, the mixed line with its single message, and a cheque number made only of spaces, which must not count as a cheque. They should also cover 500 with quantity 0, the pair of negative numbers, and an amount of 1500.01 against 1500, which must be reported. A last test should call CheckLine twice on the same line and expect equal results with every property unchanged, because the check must never alter the data it judges.

@@ -1,9 +1,11 @@
 /*
  * Holds one detail line of a receipt for the table u_reciept_transaction: a cheque's drawn-on
  * details, number and date, the customer, an amount, a currency value with its quantity, and a
- * voucher id. All fields are plain values behind properties with no checks.
+ * voucher id. All fields are plain values behind properties, and no setter checks anything.
+ * CheckLine reports values that do not belong together, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using LorraTor;
 
 namespace ABM6_Utilites
@@ -23,8 +25,8 @@
 
         #region <<<------------------Variable-->
         /// <summary>
-        /// Currency and CurrencyQty are separate longs; nothing here multiplies them or compares
-        /// the result with Amt.
+        /// Currency and CurrencyQty are separate longs. CurrencyTotal multiplies them and CheckLine
+        /// compares the result with Amt; neither of the two changes a field.
         /// </summary>
         private long _ID, _SNo, _Currency, _CurrencyQty, _VoucherId;
         private string _DrawnOn, _DrawnOnName, _bankName, _CheckNo, _CustName, _Remarks;
@@ -77,11 +79,25 @@
             get { return _CheckNo; }
             set { _CheckNo = value; }
         }
+        /// <summary>
+        /// True when the line has a cheque number; a number made only of spaces counts as none.
+        /// </summary>
+        public bool HasCheque()
+        {
+            return !IsBlank(_CheckNo);
+        }
         public DateTime ChqDate__RT_ChqDate
         {
             get { return _CheckDate; }
             set { _CheckDate = value; }
         }
+        /// <summary>
+        /// False while the cheque date is still DateTime.MinValue, the value of a date never set.
+        /// </summary>
+        public bool HasChequeDate()
+        {
+            return _CheckDate != DateTime.MinValue;
+        }
         public long CustId__RT_CustId
         {
             get { return _CustId; }
@@ -112,6 +128,20 @@
             get { return _CurrencyQty; }
             set { _CurrencyQty = value; }
         }
+        /// <summary>
+        /// True when the currency value or its quantity is filled in, even if the other is not.
+        /// </summary>
+        public bool HasCurrency()
+        {
+            return _Currency != 0 || _CurrencyQty != 0;
+        }
+        /// <summary>
+        /// Currency times CurrencyQty, as a double so that large values cannot wrap around.
+        /// </summary>
+        public double CurrencyTotal()
+        {
+            return (double)_Currency * _CurrencyQty;
+        }
         public long VoucherId__RT_VoucherId
         {
             get { return _VoucherId; }
@@ -128,5 +158,50 @@
             set { _CurrentYear = value; }
         }
         #endregion
+
+        #region <<<------------------LineCheck-->
+        // Largest difference between Amt and CurrencyTotal that still counts as rounding.
+        private const double AmtTolerance = 0.005;
+        /// <summary>
+        /// Returns one message for each problem found in the line, or an empty list. A line with
+        /// neither a cheque nor currency is allowed, as long as DrawnOn is empty too.
+        /// </summary>
+        public List<string> CheckLine()
+        {
+            List<string> Problems = new List<string>();
+            if (!(_Amt > 0))
+                Problems.Add("Amount must be greater than zero.");
+            if (HasCheque() && HasCurrency())
+                Problems.Add("A line cannot hold both a cheque and currency.");
+            else if (HasCheque())
+                CheckCheque(Problems);
+            else if (HasCurrency())
+                CheckCurrency(Problems);
+            else if (!IsBlank(_DrawnOn))
+                Problems.Add("Drawn on is filled in but the cheque number is missing.");
+            return Problems;
+        }
+        private void CheckCheque(List<string> Problems)
+        {
+            if (!HasChequeDate())
+                Problems.Add("Cheque date is missing.");
+            if (IsBlank(_DrawnOn) && IsBlank(_DrawnOnName))
+                Problems.Add("Drawn on is missing for the cheque.");
+        }
+        private void CheckCurrency(List<string> Problems)
+        {
+            if (_Currency <= 0)
+                Problems.Add("Currency value must be greater than zero.");
+            if (_CurrencyQty <= 0)
+                Problems.Add("Currency quantity must be greater than zero.");
+            if (_Currency > 0 && _CurrencyQty > 0 && Math.Abs(CurrencyTotal() - _Amt) > AmtTolerance)
+                Problems.Add(string.Format("Amount {0} does not match {1} x {2} = {3}.",
+                    _Amt, _Currency, _CurrencyQty, CurrencyTotal()));
+        }
+        private static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
